The surroundings manager spells out how to start the arrival planner twice: once on initialisation and once when a departure finds trains still waiting. Each copy has to set the running flag, build the same start message, attach its reply and send it. If one copy is changed and the other is not, the flag can stop matching what was really started. The start sequence should exist once, and the departure handling should read as a short rule rather than a deeply nested block. Messages, their order, and the conditions for starting must stay exactly as they are.

The manager starts the arrival planner from two message cases. On Inicializace it sets planovacPrijezduBezi to true, builds a Start message with code Inicializace from ManazerOkoli to PlanovacPrijezdu, fills in Odpoved through GenerovatOdpoved and passes the message to Start. On OdjezdVlaku, once the train is removed and the condition holds, it does the same four things again. The only difference between the copies is the local name, z1 in one and z3 in the other.

The repetition matters because these four statements belong together. The flag is what the departure case consults before restarting, so it is only useful if every start also sets it. Today that pairing is a convention kept by hand in two places. If someone later alters the start message in one case, or forgets the flag in a third, nothing in the code points out the mismatch. I want the flag and the start to be a single operation, so I move the sequence into a private method, SpustitPlanovacPrijezdu, and both cases call it.

I considered putting the check of the flag inside that method too, since a "start if not running" helper sounds tidy. That would change behaviour. Inicializace starts the planner unconditionally now, even if the flag already happens to be true, and a guard in the shared method would silently swallow that start. The departure case also needs a second condition, the count of arriving trains, which has nothing to do with initialisation. So the decision stays with the caller, the method only performs the start, and its doc comment says that the caller is responsible for the planner not running at that moment.

The departure case is the other awkward spot. It carries a four-line explanation, a removal, a two-part condition and a nested block, all inside a switch within a switch. Once the start is a single call, the rest is a small rule: remove the train, then restart if the planner is idle and arrivals remain. I give it its own method, ZpracovatOdjezdVlaku, which takes the message as the case does now, and the explanation moves along with it. The order has to hold there: OdebratVlakZeSystemu runs before PocetPrijizdejicichVlaku is read, exactly as at present.

Take a departure that arrives with the flag false and PocetPrijizdejicichVlaku equal to 2 after the removal. The present lines set the flag to true and send one Start message with its reply attached. The new lines evaluate the same condition, call the shared method, and that sets the flag and sends the same message. With the flag false and a count of 0, both versions remove the train and do nothing more. With the flag true and a count of 2, the first half of the condition fails in both, so the count is not even read.

The position of the flag assignment deserves care as well. Both present copies set it before calling Start, not after. If Start were to lead to a Finish message being handled before it returns, setting the flag afterwards would overwrite the false written by the Finish case and leave the manager believing in a planner that has ended. I have not established whether that can happen, so the shared method simply keeps the assignment first.

Nothing outside the class has to move. AgentOkoli constructs the manager with an address and the component list, and PlanovacPrijezdu sends it NovyVlak notices; neither is touched by this. Both new methods are private, so they add nothing for other code to depend on. The summary on the flag gains a line saying where it becomes true and what returns it to false, because that is now a fact with one place behind it.

A test should pin down the messages rather than the methods. Inicializace should yield exactly one Start addressed to PlanovacPrijezdu with Odpoved filled in. A departure should yield one more only after a Finish and only with arrivals pending, and a second departure straight after that restart should yield none, which shows that the flag is set on the restart path too.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Pokud je true, pak v systému běží plánovač příjezdu vlaků.
+        /// Na true se nastavuje pouze v SpustitPlanovacPrijezdu, na false ji vrací zpráva typu Finish.
         /// </summary>
         bool planovacPrijezduBezi = false;
 
@@ -31,10 +32,7 @@
                     switch (zprava.KodZpravy)
                     {
                         case KodZpravy.Inicializace:
-                            planovacPrijezduBezi = true;
-                            Zprava z1 = new Zprava(TypZpravy.Start, KodZpravy.Inicializace, Adresati.ManazerOkoli, Adresati.PlanovacPrijezdu);
-                            z1.Odpoved = Zprava.GenerovatOdpoved(z1);
-                            Start(z1);
+                            SpustitPlanovacPrijezdu();
                             break;
                         case KodZpravy.NovyVlak:
                             // A new train is forwarded as a PrijezdVlaku notice straight to the
@@ -44,18 +42,7 @@
                             StavovyProstor<TIdentifikator,TDelka>.Instance.Agenti[Adresati.AgentDispecer](z2);                           
                             break;
                         case KodZpravy.OdjezdVlaku:
-                            // The train is removed before the check. If the planner has finished
-                            // (flag false) and PocetPrijizdejicichVlaku is, say, 2, the planner is
-                            // started again. With a count of 0 it stays stopped until another
-                            // departure finds arrivals pending.
-                            StavovyProstor<TIdentifikator,TDelka>.Instance.Vlaky.OdebratVlakZeSystemu(zprava.Data as Vlak<TIdentifikator,TDelka>); 
-                            if (!planovacPrijezduBezi && StavovyProstor<TIdentifikator,TDelka>.Instance.Vlaky.PocetPrijizdejicichVlaku > 0)
-                            {
-                                planovacPrijezduBezi = true;
-                                Zprava z3 = new Zprava(TypZpravy.Start, KodZpravy.Inicializace, Adresati.ManazerOkoli, Adresati.PlanovacPrijezdu);
-                                z3.Odpoved = Zprava.GenerovatOdpoved(z3);
-                                Start(z3);
-                            }
+                            ZpracovatOdjezdVlaku(zprava);
                             break;
                     }
 
@@ -66,5 +53,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Spustí plánovač příjezdu a poznamená, že běží.
+        /// Za to, že plánovač právě neběží, odpovídá volající.
+        /// </summary>
+        void SpustitPlanovacPrijezdu()
+        {
+            planovacPrijezduBezi = true;
+            Zprava start = new Zprava(TypZpravy.Start, KodZpravy.Inicializace, Adresati.ManazerOkoli, Adresati.PlanovacPrijezdu);
+            start.Odpoved = Zprava.GenerovatOdpoved(start);
+            Start(start);
+        }
+
+        /// <summary>
+        /// Odebere odjíždějící vlak ze systému a podle potřeby znovu spustí plánovač příjezdu.
+        /// </summary>
+        /// <param name="zprava">Zpráva o odjezdu, která v Data nese odjíždějící vlak.</param>
+        void ZpracovatOdjezdVlaku(Zprava zprava)
+        {
+            // The train is removed before the check. If the planner has finished
+            // (flag false) and PocetPrijizdejicichVlaku is, say, 2, the planner is
+            // started again. With a count of 0 it stays stopped until another
+            // departure finds arrivals pending.
+            StavovyProstor<TIdentifikator,TDelka>.Instance.Vlaky.OdebratVlakZeSystemu(zprava.Data as Vlak<TIdentifikator,TDelka>);
+            if (!planovacPrijezduBezi && StavovyProstor<TIdentifikator,TDelka>.Instance.Vlaky.PocetPrijizdejicichVlaku > 0)
+                SpustitPlanovacPrijezdu();
+        }
     }
 }
